In the arena list, a player whose own rank is 0 falls between the cases for the FIRST and SECOND grades. The entry's buttons and countdown keep whatever state they had before, and a challenge click gets past the rank check. A rank of 0 should count as not qualified, exactly as a negative rank does, both in the button layout and in the alert shown on a challenge click. The greyed, countdown and enabled states of the challenge button are also spelled out separately for every grade; they should follow one shared rule, with all other ranks behaving as today.

The layout code for the FIRST grade splits on the player's own rank with two conditions that are meant to be opposites. The first arm takes `_selfData.rank < 0 || _selfData.rank > temp`, the second takes `_selfData.rank > 0 && _selfData.rank <= temp`. Zero satisfies neither, and no final else picks it up. The SECOND grade has the same pair with its own threshold, so the same hole is there twice.

For a rank of 0 the FIRST section therefore hides `_mbBtn` and then does nothing more. `_shBtn`, `_tzBtn`, `_tzImage` and the countdown text stay as the prefab or the previous layout pass left them. On a fresh entry that can mean controls that belong to different states on screen together, and on a redrawn one it means a layout computed from older data.

The click path has the matching flaw from the other side. Its test is again `_selfData.rank < 0 || _selfData.rank > temp`, so zero does not lead to the `Tips_pvp_unchallenge` alert and the click passes the rank test as though the player held a qualifying place. One value is neither qualified nor unqualified when drawing, yet passes as qualified when clicking.

I have to decide which side zero belongs on. The layout code already answers that: the qualified arm demands `_selfData.rank > 0`, so whoever wrote it did not count zero as a real place. Places start at one, and zero is also what an unset numeric field would naturally hold, so an unranked player could probably arrive with it. Whether the server really sends 0 rather than a negative number still has to be checked, but treating both as unranked is the safe reading in either case.

Take a FIRST-grade player with rank 0, a threshold of 10 as an example value, flowers left to give, and a real target who has not had a flower from them. Under the present lines only `_mbBtn` is touched. With the lower bound written as `<= 0`, the player enters the unqualified arm, whose comment says that such a player sees only the flower button for that target. If they have no flowers left, they reach the fallback with the challenge button greyed.

For the same player a challenge click today evaluates `0 < 0 || 0 > 10`, which is false, so no rank alert appears. Afterwards it evaluates `0 <= 0 || 0 > 10`, which is true, and the alert is shown with the threshold of 10 passed to the text lookup. That is a visible change for rank 0, and it is the one I want: the button and the click then give the same answer.

The second half of the problem is why a hole like this is easy to miss. The challenge button has just a few possible appearances, yet they are written out five times: once in the arm that comes before the FIRST check, twice under FIRST and twice under SECOND. Each copy tests `_fightCD > 0 && ignoreCd == false` and then sets the countdown text, `_tzBtn`, `_tzImage` and the mask, in slightly varying order. To see that two copies agree one has to compare them call by call, and the rank conditions get lost among them.

Reading the copies side by side, only two facts matter. The first is whether the cooldown is running and not ignored: if it is, the countdown shows and `_tzImage` is hidden, and otherwise the reverse. The second is whether the player may challenge at all. The mask passed to `SetButtonType` is true when the cooldown runs or when the player is not qualified, and false only when neither holds. `_tzBtn` itself is active in every copy.

So I put that rule in one private method, `ShowChallengeBtn`, which takes `canFight` and `ignoreCd`. It computes `inCd` once and derives the three outputs from it, with `inCd || !canFight` as the mask. The arm before FIRST and both qualified arms pass true, and both unqualified fallbacks pass false. With `_fightCD` at 30 and `ignoreCd` false, a qualified player gets the countdown and a greyed button, as now. With `_fightCD` at 0 they get `_tzImage` and an enabled button, also as now, while an unqualified player with `_fightCD` at 0 gets `_tzImage` on a greyed one.

The flower and worship buttons stay out of the helper. Each is hidden by the grade that owns it, and a helper that knew about both would need the grade again and bring the branching back. Under FIRST the qualified arm hides `_shBtn` in both halves of its cooldown test, so that call moves up and is made once before the helper. In the unqualified fallback `_shBtn` is already hidden just before the cooldown test, and the repeated call inside it can go. SECOND already hides `_mbBtn` ahead of both tests, so nothing moves there.

I also make the second rank arm a plain else in both grades. Once the first condition reads `<= 0`, what remains is exactly a rank from 1 up to the threshold, and restating that bound would only invite the two to drift apart again. I leave the `else if` on `areaItem.flowered` and its worship counterpart alone: as far as the neighbouring conditions show, they are already complements of the offers above them, so touching them would not serve this purpose.

A smaller option is to change only the four comparisons. That closes the hole, but it leaves five copies of the button state to keep in step by hand. A larger option is one qualification method shared by the layout and the click check, threshold lookup included. I hold back from that because the click path needs the threshold for its alert text as well, so the method would have to return two things to save a single comparison. The bound is short enough to state at each use.

The comment above the FIRST threshold says that a rank below 0 or above the threshold means not qualified, which would become false, so it has to name 0 as well. The comment on the qualified arm still describes what happens and can stay. Nothing public changes: the arena main view keeps an array of five of these entries and fetches each with `GetComponent`, and that works as before. What its players may notice is the rank 0 behaviour alone.

A test should pin the boundaries of the rank rule for both grades: -1, 0, 1, the threshold and the threshold plus one. For 0 it should start with the controls in a deliberately wrong state and check that every one of them is set, since the present fault is an absence of action. For the button it should cover cooldown running, cooldown over and cooldown ignored, each with a qualified and an unqualified player, and check countdown, `_tzImage` and mask together. The click check needs the rank 0 case for both thresholds, with the alert expected. Since all of this hangs on scene objects and static tables, it probably has to run as a play mode test with a prefab entry.

@@ -377,29 +377,16 @@
                 {
                     _mbBtn.SetActive(false);
                     _shBtn.SetActive(false);
-                    if (_fightCD > 0 && ignoreCd == false)
-                    {
-                        _againFightCDText.gameObject.SetActive(true);
-                        _tzBtn.SetActive(true);
-                        _tzImage.SetActive(false);
-                        SetButtonType(_tzBtn, true);
-                    }
-                    else
-                    {
-                        _againFightCDText.gameObject.SetActive(false);
-                        _tzBtn.SetActive(true);
-                        _tzImage.SetActive(true);
-                        SetButtonType(_tzBtn, false);
-                    }
+                    ShowChallengeBtn(true, ignoreCd);
                 }
                 else if (_gradeType == GradeType.FIRST)
                 {
                     _mbBtn.SetActive(false);
                     // The FIRST threshold is ranking_title of PvpRankingTitleObj row 2. A self
-                    // rank below 0 or above it means the player is not qualified to challenge
-                    // here.
+                    // rank of 0 or below, or above it, means the player is not qualified to
+                    // challenge here.
                     int temp = StaticData.GetData<PvpRankingTitleObj>(2).ranking_title;
-                    if (_selfData.rank < 0 || _selfData.rank > temp)
+                    if (_selfData.rank <= 0 || _selfData.rank > temp)
                     {
                         // An unqualified player sees only the flower button when the target has no
                         // flower from them yet, the player still has flowers, and the target is a
@@ -413,44 +400,16 @@
                         else if (areaItem.flowered == true || _selfData.flowerNum <= 0 || areaItem.icon <= 0)
                         {
                             _shBtn.SetActive(false);
-                            if (_fightCD > 0 && ignoreCd == false)
-                            {
-                                _shBtn.SetActive(false);
-                                _tzBtn.SetActive(true);
-                                _tzImage.SetActive(false);
-                                _againFightCDText.gameObject.SetActive(true);
-                                SetButtonType(_tzBtn, true);
-                            }
-                            else
-                            {
-                                _againFightCDText.gameObject.SetActive(false);
-                                _tzBtn.SetActive(true);
-                                _tzImage.SetActive(true);
-                                SetButtonType(_tzBtn, true);
-                            }
+                            ShowChallengeBtn(false, ignoreCd);
                         }
                     }
-                    else if (_selfData.rank > 0 && _selfData.rank <= temp)
+                    else
                     {
                         // A qualified player gets the normal challenge flow: greyed with the
                         // countdown while cooling down, and enabled with _tzImage once the
                         // cooldown is over or ignored.
-                        if (_fightCD > 0 && ignoreCd == false)
-                        {
-                            _shBtn.SetActive(false);
-                            _tzBtn.SetActive(true);
-                            _tzImage.SetActive(false);
-                            _againFightCDText.gameObject.SetActive(true);
-                            SetButtonType(_tzBtn, true);
-                        }
-                        else
-                        {
-                            _againFightCDText.gameObject.SetActive(false);
-                            _tzBtn.SetActive(true);
-                            _shBtn.SetActive(false);
-                            _tzImage.SetActive(true);
-                            SetButtonType(_tzBtn, false);
-                        }
+                        _shBtn.SetActive(false);
+                        ShowChallengeBtn(true, ignoreCd);
                     }
                 }
                 else if (_gradeType == GradeType.SECOND)
@@ -460,7 +419,7 @@
                     // PvpRankingTitleObj as the threshold, and the target's worshiped flag and the
                     // player's worNum as the conditions.
                     int temp = StaticData.GetData<PvpRankingTitleObj>(3).ranking_title;
-                    if (_selfData.rank < 0 || _selfData.rank > temp)
+                    if (_selfData.rank <= 0 || _selfData.rank > temp)
                     {
                         if (areaItem.worshiped == false && _selfData.worNum > 0 && areaItem.icon > 0)
                         {
@@ -471,42 +430,30 @@
                         else if (areaItem.worshiped == true || _selfData.worNum <= 0 || areaItem.icon <= 0)
                         {
                             _mbBtn.SetActive(false);
-                            if (_fightCD > 0 && ignoreCd == false)
-                            {
-                                _againFightCDText.gameObject.SetActive(true);
-                                _tzBtn.SetActive(true);
-                                _tzImage.SetActive(false);
-                                SetButtonType(_tzBtn, true);
-                            }
-                            else
-                            {
-                                _tzBtn.SetActive(true);
-                                _tzImage.SetActive(true);
-                                _againFightCDText.gameObject.SetActive(false);
-                                SetButtonType(_tzBtn, true);
-                            }
+                            ShowChallengeBtn(false, ignoreCd);
                         }
                     }
-                    else if (_selfData.rank > 0 && _selfData.rank <= temp)
+                    else
                     {
                         _mbBtn.SetActive(false);
-                        if (_fightCD > 0 && ignoreCd == false)
-                        {
-                            _againFightCDText.gameObject.SetActive(true);
-                            _tzBtn.SetActive(true);
-                            _tzImage.SetActive(false);
-                            SetButtonType(_tzBtn, true);
-                        }
-                        else
-                        {
-                            _againFightCDText.gameObject.SetActive(false);
-                            _tzBtn.SetActive(true);
-                            _tzImage.SetActive(true);
-                            SetButtonType(_tzBtn, false);
-                        }
+                        ShowChallengeBtn(true, ignoreCd);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the challenge button: greyed with the countdown text while the cooldown runs, or
+        /// with _tzImage once the cooldown is over or ignored. Passing canFight false keeps the
+        /// button greyed in both cases.
+        /// </summary>
+        void ShowChallengeBtn(bool canFight, bool ignoreCd)
+        {
+            bool inCd = _fightCD > 0 && ignoreCd == false;
+            _againFightCDText.gameObject.SetActive(inCd);
+            _tzBtn.SetActive(true);
+            _tzImage.SetActive(!inCd);
+            SetButtonType(_tzBtn, inCd || !canFight);
         }
 
         //--------------------------------------------------MsgAction
@@ -530,7 +477,7 @@
             if (_gradeType == GradeType.FIRST)
             {
                 int temp = StaticData.GetData<PvpRankingTitleObj>(2).ranking_title;
-                if (_selfData.rank < 0 || _selfData.rank > temp)
+                if (_selfData.rank <= 0 || _selfData.rank > temp)
                 {
                     var errorText = TextCsv.Load("Tips_pvp_unchallenge", temp);
                     AlertPup.Instance().Alert(errorText);
@@ -541,7 +488,7 @@
             {
 
                 int temp = StaticData.GetData<PvpRankingTitleObj>(3).ranking_title;
-                if (_selfData.rank < 0 || _selfData.rank > temp)
+                if (_selfData.rank <= 0 || _selfData.rank > temp)
                 {
                     var errorText = TextCsv.Load("Tips_pvp_unchallenge", temp);
                     AlertPup.Instance().Alert(errorText);
